SimpleScrollableControl takes the keyboard focus when it is clicked, but it then does nothing with the keys, so large content can only be moved with the pointer. Make the focused canvas scroll from the keyboard: the arrow keys move a small fixed distance, Page Up and Page Down move by one visible height, and Home and End jump to the top and bottom. Scrolling must stop at the edges of the content. Arrow keys should keep their usual focus navigation in a direction where the content already fits, and combinations with modifier keys should stay untouched.

On a mouse press the control calls Focus(), and the comment beside that call says the point is to receive keyboard input afterwards. The control then makes no use of that input: after the press the only thing that happens is that the client gets the mouse event in content coordinates. A user who clicks the canvas and presses Page Down would reasonably expect it to move. The control hosts things like a workflow panel, a heat map and a histogram, and the first two can easily grow larger than the window.

There are two separate causes. The first is simply that no key is mapped to an offset. The second concerns the arrow keys: Windows Forms treats them as navigation keys unless the focused control claims them through IsInputKey, so a plain key handler would never see them when the surrounding container uses them to move focus. Page Up, Page Down, Home and End are not taken that way and reach OnKeyDown normally. So both overrides are needed, and handling only OnKeyDown would leave the arrows unreliable.

I prefer this to passing keys on to the client. The client draws and takes mouse events in content coordinates, while the offsets belong to the control through VisibleX and VisibleY. Forwarding keys would also mean widening the client contract and touching every implementation for something that is identical for all of them. ProcessCmdKey would be another hook, but it runs ahead of the KeyDown event, so a handler attached to that event could no longer take a key first. In OnKeyDown I can call the base method first and back off if Handled is already set.

Take a view of 400 by 300 over content of 1000 by 900, with both offsets at 0. Today Down leaves the offsets at (0, 0) as far as this control is concerned, and the container may move focus elsewhere. With the new handling Down gives (0, 40). Page Down from the top gives a vertical offset of 300, a second press gives 600, and a third asks for 900 but stays at 600, because 900 minus 300 is the largest offset that still fills the view. End also gives 600, and Up from 20 gives 0 rather than -20.

I do the clamping here, since I should not assume that assigning VisibleX or VisibleY limits the value by itself. The limit is the total size minus the visible size, never below 0, so content smaller than the view, or no client at all, keeps the offset at 0. I also ask for a repaint after moving. The assignment probably triggers one already, but Windows merges pending repaints, so asking again costs next to nothing.

Claiming the arrows has a cost: they no longer move focus to a neighbouring control. I limit that to the direction that can actually scroll. With content of 300 by 900 in the same view, Up and Down scroll, while Left and Right keep the framework's default treatment. Once a direction can scroll, its arrows stay claimed even at the edge, because focus jumping away on one press too many would be worse than a press that does nothing.

I compare the whole key value including modifiers, so Ctrl+Home or Shift+Down match nothing and remain free for hosts. Home and End act vertically only and keep the horizontal offset. The arrow step is 40 pixels, a judgement between precision and speed that sits in one constant so it is easy to tune. It remains to be checked that ScrollState does not react to these keys on its own, as a key could then count twice unless it marks the event as handled.

A test should pin the sequence above, including the stop at 600 and at 0, and confirm that the horizontal offset is unchanged by the vertical keys. It should also check that Left is not claimed when the width fits but is claimed when it does not, that an already handled key moves nothing, and that a control without a client stays at (0, 0). The header comment and the comment beside Focus() should both mention the keys.

@@ -4,7 +4,8 @@
  * control. Painting clips and shifts the Graphics so the client draws in content coordinates, and
  * mouse events are shifted the same way before they reach the client. Setting Client registers
  * this control with the client and refreshes the scroll range. The client can also ask for that
- * refresh through InvalidateOverview from any thread.
+ * refresh through InvalidateOverview from any thread. While the control has the focus, the arrow
+ * keys, Page Up, Page Down, Home and End scroll the content.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,9 @@
     /// </summary>
     public class SimpleScrollableControl : UserControl, ISimpleScrollableControl
     {
+        // Pixels that one press of an arrow key scrolls.
+        private const int ArrowStep = 40;
+
         private readonly ScrollState scrollState;
         private ISimpleScrollableControlModel client;
 
@@ -103,7 +107,7 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // Taking focus on a press lets the control receive keyboard input afterwards.
+            // Taking focus on a press lets the scrolling keys in OnKeyDown work afterwards.
             Focus();
             client?.OnMouseDown(ToContent(e));
         }
@@ -125,5 +129,53 @@
             base.OnMouseDoubleClick(e);
             client?.OnMouseDoubleClick(ToContent(e));
         }
+
+        // The largest offsets that still fill the view, or 0 where the content fits.
+        private int MaxVisibleX => Math.Max(0, Width1 - VisibleWidth);
+        private int MaxVisibleY => Math.Max(0, Height1 - VisibleHeight);
+
+        private void ScrollTo(int x, int y)
+        {
+            VisibleX = Math.Max(0, Math.Min(x, MaxVisibleX));
+            VisibleY = Math.Max(0, Math.Min(y, MaxVisibleY));
+            Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Unclaimed arrow keys move the focus to a neighbouring control, so they are claimed
+            // only in a direction that can scroll.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                    return MaxVisibleX > 0 || base.IsInputKey(keyData);
+                case Keys.Up:
+                case Keys.Down:
+                    return MaxVisibleY > 0 || base.IsInputKey(keyData);
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            // KeyData includes the modifiers, so combinations such as Ctrl+Home are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Left: ScrollTo(VisibleX - ArrowStep, VisibleY); break;
+                case Keys.Right: ScrollTo(VisibleX + ArrowStep, VisibleY); break;
+                case Keys.Up: ScrollTo(VisibleX, VisibleY - ArrowStep); break;
+                case Keys.Down: ScrollTo(VisibleX, VisibleY + ArrowStep); break;
+                case Keys.PageUp: ScrollTo(VisibleX, VisibleY - VisibleHeight); break;
+                case Keys.PageDown: ScrollTo(VisibleX, VisibleY + VisibleHeight); break;
+                case Keys.Home: ScrollTo(VisibleX, 0); break;
+                case Keys.End: ScrollTo(VisibleX, MaxVisibleY); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
     }
 }
